A block should begin every fall from a true standstill, but leftovers from earlier motion survive. A block that settles after bouncing still carries one step of downward speed. A block that loses its slot or goes back to the pool mid-motion keeps its speed and its count of landings, so its next fall can start too fast and its bounce can end early. An arrival notice still pending when a block is pooled also fires later, possibly on the reused block. Resting, detached and pooled blocks should hold no motion, and pooling should silence pending arrival notices.

The module keeps its motion in three fields: currentDropState, velocity and _bounceCount. They only make sense together, since IDLE is supposed to mean a block that is not moving. Motion ends in three places, and they do not all clear the same fields. The bounce ending clears all three but then spoils one of them, the detached-slot exit in MoveDrop only sets IDLE, and OnReturnToPool only sets IDLE and clears _foundWater.

The bounce ending is the easiest to miss. When the squared speed is at or below BOUNCE_END_VALUE, or _bounceCount is at least 5, the code writes velocity = 0, goes IDLE and places the block at its slot. Control then falls out of the branch and reaches the unconditional velocity += Drop_ACC at the bottom. If Drop_ACC is 0.5, the block rests with velocity 0.5, not 0. That does not grow while it sits IDLE, because the addition belongs to the bounce handling, but the next fall probably inherits it. With the new lines the method returns right after the block is placed, so velocity stays 0.

The other two exits leak more. Take a block that is pooled during a bounce with velocity 14 and _bounceCount 3. Today OnReturnToPool leaves both values alone, so the recycled block is IDLE with a speed of 14 and three landings already counted. Its next fall probably starts at that speed, and its next bounce reaches the limit of 5 after two more landings. Afterwards both values are 0 as soon as OnReturnToPool has run. The same pair of values survives today when a block loses its slot, and it is cleared there too.

I want one private method, StopMotion, that sets IDLE and zeroes both numbers, and I want all three exits to use it. Adding the missing assignments separately in each place would also work, but that would leave the three exits free to drift apart. Clearing the values at the start of a drop looks tempting, but SetDrop is also the way a block chains from one fall into the next at its current speed, so a reset there would probably break continuous falls. The end of motion is the right moment.

The arrival notice is the same kind of leftover, in a different form. Landing schedules OnDropArrive three frames later, and AddTo(_connectedBlock) ends that subscription when the block object is destroyed. Returning to a pool presumably does not destroy it. If a block lands, is pooled one frame later and is handed out again the frame after, the callback still runs, now against a block that has not landed anywhere in its new life.

For that I count pool returns in _poolReturnCount and capture the value when the timer starts. If the count is 0 at landing and 1 when the timer fires, the callback returns without calling OnDropArrive; if the two match, it calls it as before. Holding the subscription and disposing it would be an alternative, but a single field could lose track of an earlier timer if two landings ever come close together. Checking a flag for being pooled would not be enough either, because the block may already be back in use when the timer fires.

Callers keep the same members. Block exposes the module's velocity through a getter, so it will read 0 for settled, detached and pooled blocks where it can read a leftover value today. Block also calls OnReturnToPool, which is why the cleanup can live there. What still has to be checked is whether anything counts on OnDropArrive for a block that was pooled within those three frames; I expect not, since such a block is no longer on the board.

Tests should pin down that velocity is exactly 0 after the settling frame with a nonzero Drop_ACC, and that an unfinished bounce still gains acceleration each frame. They should also check that detaching or pooling mid-bounce leaves zero speed and a full allowance of landings. For the timer, one case should land and wait, expecting one OnDropArrive, and another should pool and reuse the block before the third frame, expecting none from the old landing.

@@ -57,6 +57,11 @@
     /// </summary>
     private bool _foundWater = false;
     private Block _lastDropBlock = null;
+    /// <summary>
+    /// Number of times the block went back to the pool. A deferred callback compares it with the
+    /// value it captured to find out whether the block has been recycled since.
+    /// </summary>
+    private int _poolReturnCount = 0;
     #endregion
 
     /// <summary>
@@ -108,7 +113,8 @@
         // it once it has a slot again.
         if(_connectedBlock == null || _connectedBlock.getConnectedSlot() == null) 
         {
-            currentDropState = BLOCK_DROP_STATE.IDLE;
+            // Speed and landings of the interrupted motion must not leak into the next drop.
+            StopMotion();
             return;
         }
         if(currentDropState == BLOCK_DROP_STATE.DROP)
@@ -183,10 +189,13 @@
                 // the scaled value.
                 velocity *= Singleton<IngameConfig>.Instance.COLLISION_VELOCITY;
 
-                // OnDropArrive is deferred three frames; AddTo ties the subscription to the
-                // block's lifetime.
+                // OnDropArrive is deferred three frames. AddTo ends the subscription only when the
+                // block is destroyed, so the captured count is what tells that the block went back
+                // to the pool in the meantime; the arrival is then dropped.
+                int returnCount = _poolReturnCount;
                 Observable.TimerFrame(3).Subscribe(_ =>
                 {
+                    if (returnCount != _poolReturnCount) return;
                     _connectedBlock.OnDropArrive();
                 }).AddTo(_connectedBlock);
                 AudioController.Play("pm_sfx_in_block_drop");
@@ -213,14 +222,14 @@
                 if (velocity * velocity <= Singleton<IngameConfig>.Instance.BOUNCE_END_VALUE
                     || _bounceCount >= 5)
                 {
-                    velocity = 0;
-                    currentDropState = BLOCK_DROP_STATE.IDLE;
-                    _bounceCount = 0;
+                    StopMotion();
                     // Reparenting to the slot and zeroing the local position puts the block's rest
                     // position exactly at the slot, independent of the parent-space _destPos used
                     // while moving.
                     _connectedBlock.transform.SetParent(_connectedBlock.getConnectedSlot().transform);
                     _connectedBlock.transform.localPosition = Vector2.zero;
+                    // A settled block takes no further acceleration, so it rests with velocity 0.
+                    return;
                 }
                 else
                 {
@@ -230,8 +239,8 @@
                     _connectedBlock.transform.localPosition = _destPos;
                 }
             }
-            // Acceleration applies on every bounce frame, including the one that just reversed
-            // velocity.
+            // Acceleration applies on every bounce frame that does not settle, including the one
+            // that just reversed velocity.
             velocity += Singleton<IngameConfig>.Instance.Drop_ACC;
             
         }
@@ -864,12 +873,24 @@
         return true;
     }
     /// <summary>
-    /// Clears the water latch so a recycled block can fall straight down again, and returns to
-    /// IDLE.
+    /// Clears the water latch so a recycled block can fall straight down again, stops any motion
+    /// still in progress, and invalidates arrival callbacks that are still pending.
     /// </summary>
     public void OnReturnToPool()
     {
         _foundWater = false;
+        _poolReturnCount++;
+        StopMotion();
+    }
+
+    /// <summary>
+    /// Every way a motion can end goes through here, so IDLE always means no speed and no counted
+    /// landings. Drops chained on arrival do not call it and keep their speed.
+    /// </summary>
+    private void StopMotion()
+    {
+        velocity = 0;
+        _bounceCount = 0;
         currentDropState = BLOCK_DROP_STATE.IDLE;
     }
 }
